The [Flags] enums in the shared controls enumerations are each written their own way: padded hex, plain decimal, a sixteen-digit literal, a one-line declaration. PlotCursorMode.All repeats its members' bits as a hand-computed number, and the note on LayoutChange.Center calls value 4 unused although Unknown holds it. It is hard to tell which bits are free, and easy to add a clashing one. Please have all the flags enums state their bits in one uniform, readable way, with combined values following from their members and the comments correct. Every name and numeric value must stay exactly as it is today.

The flags enums here all do the same job, giving each member its own bit, yet each one spells that out differently. LayoutChange and MeasurementOverlays use small decimals, PlotCursorMode starts in four-digit hex and ends in decimal, AnnotationStoreLoadErrors uses eight-digit hex, and DataTransforms mixes four-digit hex, sixteen-digit hex with separators and a plain 2. Anyone adding a member has to work out which bits are taken, and that means converting between notations in their head.

PlotCursorMode is the clearest case. Off through Sideband run from 0x0001 to 0x0010, then All is 0x001F, then Active is 32 and the series climbs to Rectangle at 1024. Whether 32 collides with something in the hex half is not obvious at a glance; it does not, since 0x0020 is skipped above, but a reader should not have to prove that. The summary adds to the confusion by saying the modes run from 0x0001 to 0x0010, which leaves out five-plus modes declared further down.

The literal behind All is real duplication. It encodes the same five bits the members just above already state, so two places must agree. If a mode's bit were ever moved, All would quietly keep the old pattern. LayoutChange already shows the better form: its All is an OR of Range, Layout and Center, and its comment explains why. I want PlotCursorMode to follow the convention that already exists next to it.

LayoutChange has a different fault, in its comment. The note on Center says the values 4, 8 and 16 are unused, but Unknown is declared as 4 a few lines below. A maintainer who trusts the note and gives a new member the value 4 ends up with two names for one bit, and a refresh carrying the new reason cannot be told apart from Unknown. The summary above asks for an unused bit, so the note about which bits are unused has to be right.

The notation I settle on is a shift, 1 << n, for every single-bit member. It states the one thing that matters, the bit position, and a clash shows up as a repeated n. Uniform hex is the obvious alternative, since half the members use it already, but hex still leaves the reader mapping 0x0200 to bit 9, and padding width becomes one more thing to argue about. Decimal is worse at the high end.

I also consider binary literals. For the low enums they would read well, but DataTransforms has Decibel and Log at bits 29 and 30, and a thirty-one digit binary number is no improvement on the current sixteen-digit hex. A shift covers bit 0 and bit 30 in the same short form, so it is the only one of the three that suits all six enums without an exception.

The sixteen-digit literals deserve a word. 0x0000_0000_2000_0000 looks like a 64-bit quantity, but DataTransforms declares no underlying type, so it is an int enum and the leading eight zeros carry nothing. Writing 1 << 29 and 1 << 30 gives the same int values and drops the false hint. Both stay below the sign bit, so neither goes negative. Making the enum a long to match the look of the literal would change its type for callers, and I rule that out.

Working through PlotCursorMode.All: today it is 0x001F, which is 31. Under the new form it is Off | Single | Differential | Harmonic | Sideband, that is 1 | 2 | 4 | 8 | 16, again 31. Active is 32 now and 1 << 5 afterwards, still 32 and still outside All. Rectangle is 1024 now and 1 << 10 afterwards, and Rectanglar keeps pointing at it, so both spellings go on sharing one value.

For DataTransforms, the summary's own example serves as a check. HzToOrders | SecToRot is 0x0010 | 0x0200 today, giving 0x0210. With shifts it is 1 << 4 and 1 << 9, so 16 plus 512, or 528, which is 0x0210 once more. The summary therefore stays true as written. New is 2 today and becomes 1 << 1, sitting visibly between Linear at bit 0 and HzToOrders at bit 4.

One thing I leave deliberately untouched is whether All should include the later cursor modes. Active, ActiveHarmonic, ActiveSimple, Normal, Orthogonal and Rectangle each have a bit, yet the present All does not cover them. Widening it would change what any mask test against All returns, so that would be a behaviour change, not a tidy-up. I record the fact in the summary instead, and keep the reminder that a new mode must be added to All by hand, because an OR of members still needs that.

Zero members stay a plain 0, since None is not a bit. That matters beyond style: the data model holds an array of three DataTransforms created without initial values, so its elements start out as zero, and zero has to go on meaning None. I also keep the members in their declared order everywhere, including None near the end of DataTransforms, so nothing moves that does not need to.

Layout changes come along in two enums. DistMarkerInvalidItem is a single long line, and DataTransforms hangs its members off a far-right column beside the opening brace. Both become ordinary blocks like the other flags enums, because a column of shifts is only easy to scan when there is one member per line. Their summaries stay accurate: NoName | Distance is still 3, and the hex positions given for Decibel and Log still hold.

Enum constants are compiled into the code that uses them, so identical values mean no caller can tell the difference, whether it was rebuilt or not. The same goes for any number that may have been saved or cast somewhere; I do not know that such a place exists, but unchanged values make the question moot. No member is renamed or dropped, so every existing reference still compiles.

A test worth having casts members to int and compares them with fixed numbers: PlotCursorMode.All against 31, Rectangle against 1024, LayoutChange.Center against 32 and All against 35, Decibel against 0x20000000, Log against 0x40000000, and MapRegionsUncalLoadFailure against 16. The expected side should be literals and not shifts, so that a slip in a shift count is caught rather than mirrored. A further check that the single-bit members of each enum are distinct, setting aliases such as Rectanglar and Cursor aside, would guard against the clash the old Center note invites.

@@ -260,19 +260,20 @@
 public enum LayoutChange            
 { 
     None = 0, 
-    Layout = 1, 
-    Range = 2,
+    Layout = 1 << 0,
+    Range = 1 << 1,
     /// <summary>
-    /// Center takes bit 32 rather than 4, so values 4, 8 and 16 are unused; All is 1 | 2 | 32 = 35.
+    /// Center sits at bit 5. Bit 2 is Unknown, which All leaves out, and bits 3 and 4 are unused;
+    /// All is 1 | 2 | 32 = 35.
     /// </summary>
-    Center = 32,
+    Center = 1 << 5,
     /// <summary>
     /// All is built from the members rather than a literal, so it stays correct if one of those
     /// values changes.
     /// </summary>
     All = Range | Layout | Center,
     // names that callers use: an alias shares its member's value, the others have their own
-    Unknown = 4,
+    Unknown = 1 << 2,
 };
 public enum enFilterMode            
 { 
@@ -426,30 +427,31 @@
 public enum enExportFileType                            { Video, Movie, VIDEO = Video };
 
 /// <summary>
-/// Flags enum with one bit per mode from 0x0001 to 0x0010; All is 0x001F, the OR of those five
-/// bits.
+/// Flags enum with one bit per mode. All is the OR of the five modes from Off to Sideband, which
+/// is 31; the modes declared after All each have a bit of their own and are not part of it.
 /// </summary>
 [Flags]
 public enum PlotCursorMode
 { 
-    None =                  0x0000, 
-    Off =                   0x0001,
-    Single =                0x0002, 
-    Differential =          0x0004, 
-    Harmonic =              0x0008, 
-    Sideband =              0x0010,
+    None = 0,
+    Off = 1 << 0,
+    Single = 1 << 1,
+    Differential = 1 << 2,
+    Harmonic = 1 << 3,
+    Sideband = 1 << 4,
     /// <summary>
+    /// All is built from the members rather than a literal.
     /// A new mode bit must also be added here, or All will not include it.
     /// </summary>
-    All =                   0x001F,
-    // names that callers use: an alias shares its member's value, the others have their own
-    Active = 32,
-    ActiveHarmonic = 64,
-    ActiveSimple = 128,
-    Normal = 256,
-    Orthogonal = 512,
+    All = Off | Single | Differential | Harmonic | Sideband,
+    // names that callers use: an alias shares its member's value, the others have their own
+    Active = 1 << 5,
+    ActiveHarmonic = 1 << 6,
+    ActiveSimple = 1 << 7,
+    Normal = 1 << 8,
+    Orthogonal = 1 << 9,
     Rectanglar = Rectangle,
-    Rectangle = 1024,
+    Rectangle = 1 << 10,
 }
 
 public enum enResult
@@ -526,27 +528,36 @@
 /// tests as "no transform set".
 /// </summary>
 [Flags]
-public enum DataTransforms                              { Linear            = 0x0001, 
-                                                          HzToOrders        = 0x0010,
-                                                          HzToCpm           = 0x0020,
-                                                          SecToRot          = 0x0200,
-                                                          /// <summary>
-                                                          /// Decibel and Log sit in high bits (0x20000000 and
-                                                          /// 0x40000000), well away from the unit conversion
-                                                          /// bits, so they combine freely with them.
-                                                          /// </summary>
-                                                          Decibel           = 0x0000_0000_2000_0000,
-                                                          Log               = 0x0000_0000_4000_0000,
-                                                          None              = 0,
-                                                          // names that callers use: an alias shares its member's value, the others have their own
-                                                          New = 2,
-                                                         };
+public enum DataTransforms
+{
+    Linear = 1 << 0,
+    HzToOrders = 1 << 4,
+    HzToCpm = 1 << 5,
+    SecToRot = 1 << 9,
+    /// <summary>
+    /// Decibel and Log sit in high bits (0x20000000 and 0x40000000), well away from the unit
+    /// conversion bits, so they combine freely with them.
+    /// </summary>
+    Decibel = 1 << 29,
+    Log = 1 << 30,
+    None = 0,
+    // names that callers use: an alias shares its member's value, the others have their own
+    New = 1 << 1,
+};
                                 
 /// <summary>
 /// Flags enum so one validation pass can report several faults, such as NoName | Distance = 3.
 /// </summary>
 [Flags]
-public enum DistMarkerInvalidItem                       { None = 0, NoName = 1, Distance = 2, Length = 4, DupName_Location = 8, DupName_Object = 16 };
+public enum DistMarkerInvalidItem
+{
+    None = 0,
+    NoName = 1 << 0,
+    Distance = 1 << 1,
+    Length = 1 << 2,
+    DupName_Location = 1 << 3,
+    DupName_Object = 1 << 4
+};
 
 public enum enPlotPreferencesControlContext             { Sidebar, Options };
 public enum enWaveformPlotStartLocAction                { None, Undo, Align };
@@ -594,12 +605,12 @@
 [Flags]
 public enum AnnotationStoreLoadErrors
 {
-    None =                              0x00000000,
-    AmpRegionsLoadFailure =             0x00000001,
-    ROIsLoadFailure =                   0x00000002,
-    AnnotationsLoadFailure =            0x00000004,            
-    MapRegionsLoadFailure =             0x00000008,
-    MapRegionsUncalLoadFailure =        0x00000010,
+    None = 0,
+    AmpRegionsLoadFailure = 1 << 0,
+    ROIsLoadFailure = 1 << 1,
+    AnnotationsLoadFailure = 1 << 2,
+    MapRegionsLoadFailure = 1 << 3,
+    MapRegionsUncalLoadFailure = 1 << 4,
 }
 /// <summary>
 /// Flags enum naming which overlay panes are enabled; All is Left | Right = 3.
@@ -608,8 +619,8 @@
 public enum MeasurementOverlays
 {
     None = 0,
-    Left = 1,
-    Right = 2,
+    Left = 1 << 0,
+    Right = 1 << 1,
     All = Left | Right,
     // names that callers use: an alias shares its member's value, the others have their own
     Cursor = Right,
